Exporting test data from the export dialog is fragile. The CSV file is created before the dialog checks whether any test run is ticked, so pressing export with nothing selected still leaves a stray file holding only the two header lines. If the configured export folder does not exist, or the file cannot be written, the click fails with an unhandled exception. Any failure part-way through leaves a half-written file. Export should check the selection first and create nothing when there is none. It should create the folder when needed, and write the file only once its content is complete. A write failure should produce a clear message, and the dialog should stay open so the user can try again.

The export handler, btn_reDetec_Click, builds the target path from the exportPath setting plus a timestamp. It opens a StreamWriter on that path straight away and writes the title line and the "序号,时间,相对频率偏差" header. Only after that does it scan the grid to see whether any row's checkbox cell is ticked. If none is ticked, it closes the writer, shows "请选择要导出的数据！" and returns. The file has already been created by then, so every "nothing selected" click leaves a timestamped CSV with just the two header lines in the export folder. That is the most visible flaw, and it comes from the order of the steps rather than from any single bad line.

The second weakness is that the writer is opened with no protection at all. If exportPath names a folder that does not exist yet, the StreamWriter constructor throws DirectoryNotFoundException. If the file is locked or the folder is read-only, the same call throws IOException or UnauthorizedAccessException. Nothing catches either, so the exception escapes the click handler. The mask never hides, and the user gets the framework's crash dialog instead of a message.

The third weakness concerns anything that throws once writing is under way, including the detectionService.search query that runs for each section. In that case the writer is never closed. The file is left open until finalisation, and it holds whatever was flushed so far. A user who then finds that file cannot tell it is incomplete.

There is also a small fragility in how the checkbox is read. The code calls check.Value.ToString() directly, so a checkbox cell whose Value is null would throw NullReferenceException. selectAll sets every cell to true or false when the grid loads, so this is unlikely today, but the cost of guarding it is one comparison. The grid may also hold a checkbox the user has just toggled but not yet committed. selectAll already calls dataGridView_times.EndEdit() before reading the cells. The export handler should do the same, so the selection it sees matches what the user sees.

What I want is a clear order. First commit any pending cell edit and decide whether anything is selected. Then gather the whole export in memory. Only after that touch the file system, inside one guarded step. I will keep the existing loop over the grid rows and the per-section body. The only change in that body is that the "测试时间：" line, the description line and the numbered k, LogTime, Frequency lines go into a StringBuilder instead of the writer. The output stays identical, and the rewrite stays focused on the real problem: when and how the file is created.

For the selection check I will add a small static helper, IsRowChecked, that casts cell 0 to DataGridViewCheckBoxCell. It returns true only when Value is not null and its string form equals "True", the same comparison the handler uses today. HasCheckedRow loops over dataGridView_times.Rows and returns on the first ticked row, like the original flag_have loop with its break. The main loop then uses IsRowChecked, so both passes agree on what "checked" means.

I considered collecting the ticked rows into a list and looping over that. The existing body sits inside an if block within the foreach, though. Keeping the foreach over all rows, with the if now calling IsRowChecked, leaves the nesting and the body as they are. It also keeps the row order unchanged, which matters because the export is read in grid order.

Writing goes into WriteExportFile. It takes Path.GetDirectoryName of the path and creates that directory if it is non-empty and missing. Then it calls File.WriteAllText with Encoding.UTF8. That produces the same bytes the StreamWriter produced. Encoding.UTF8 carries a preamble, so the BOM is still written, which spreadsheet tools rely on to read the Chinese text. AppendLine and WriteLine both end lines with Environment.NewLine.

The empty-directory check matters for one edge case. If exportPath is empty, the path is just "yyyyMMddHHmmss.csv" and GetDirectoryName returns an empty string. Directory.CreateDirectory would throw ArgumentException for that, whereas today the file simply lands in the working directory. With the guard, that case keeps its current behaviour.

The handler wraps WriteExportFile in try/catch for IOException and UnauthorizedAccessException. In either case it shows "导出失败：" followed by the exception message and returns before HideMaskAction. The dialog stays open with the user's ticks intact, so they can fix the folder and press export again. I am deliberately not catching Exception in general. A failure in detectionService.search is a different kind of problem, and hiding it behind an export message would make it harder to diagnose. Because the content is gathered before any file exists, such a failure now leaves no partial file behind, which is already an improvement.

StringBuilder and the short Encoding name need a using System.Text import. The System.IO import already covers Path, Directory and File. None of these clash with names from System.Drawing or System.Windows.Forms. The success path is unchanged from the user's point of view: "导出成功,存放位置：" plus the path, then HideMaskAction. The caller wires HideMaskAction to hide the mask and close the dialog, and that still happens only on success. The public surface of the dialog does not change. The constructor taking a device id, label_devName, label_devType and HideMaskAction stay as they are, so the info form and the UI tests that open the dialog are unaffected.

Two examples make the difference concrete. Take exportPath "D:\export\", a folder that exists, with no row ticked and the clock at 2024-01-01 12:00:00. Today D:\export\20240101120000.csv is created with the title line and the header line, and then the warning appears. After the change the warning appears and nothing is written. Now take the same setting when D:\export does not exist and one run is ticked. Today the StreamWriter constructor throws DirectoryNotFoundException out of the click. After the change the folder is created and the file is written with the same title, header, "测试时间：" line and sections as before. The success message then shows the full path.

A test should pin down three things. Export with everything unticked must leave the export folder empty. Export to a missing folder must create it and produce a file whose content, BOM included, matches what the old writer produced for the same data. Export to a path that cannot be written, such as a file held open exclusively, must show the failure message and leave the dialog open, with HideMaskAction not called.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Raldeza.Renvovio.RbFreqStandMeasure.info
@@ -401,6 +402,34 @@
                 }
             }
         }
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)row.Cells[0];
+            return check.Value != null && check.Value.ToString().Equals("True");
+        }
+
+        private bool HasCheckedRow()
+        {
+            foreach (DataGridViewRow drv in dataGridView_times.Rows)
+            {
+                if (IsRowChecked(drv))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WriteExportFile(string path, string content)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(path, content, Encoding.UTF8);
+        }
+
         private void btnAddDevCancel_Click(object sender, EventArgs e)
         {
             HideMaskAction();
@@ -418,35 +447,25 @@
 
         private void btn_reDetec_Click(object sender, EventArgs e)
         {
-            string path = Tools.ConfigHelper.GetAppConfig("exportPath") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
-
-            StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);
-            sw.WriteLine(label_devName.Text + " - " + label_devType.Text + "-测试数据及结果");
-            sw.WriteLine("序号,时间,相对频率偏差");
-            bool flag_have = false;
-            foreach (DataGridViewRow drv in dataGridView_times.Rows)
-            {
-                DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)drv.Cells[0];
-                if (check.Value.ToString().Equals("True"))
-                {
-                    flag_have = true;
-                    break;
-                }
-            }
-            if (!flag_have)
-            {
-                sw.Close();
+            this.dataGridView_times.EndEdit();
+            if (!HasCheckedRow())
+            {
                 MessageBox.Show("请选择要导出的数据！");
                 return;
             }
+
+            string path = Tools.ConfigHelper.GetAppConfig("exportPath") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(label_devName.Text + " - " + label_devType.Text + "-测试数据及结果");
+            sb.AppendLine("序号,时间,相对频率偏差");
             foreach (DataGridViewRow drv in dataGridView_times.Rows)
             {
-                DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)drv.Cells[0];
-                if (check.Value.ToString().Equals("True"))
+                if (IsRowChecked(drv))
                 {
                     string start_time = drv.Cells[2].Value.ToString();
                     string end_time = drv.Cells[3].Value.ToString();
-                    sw.WriteLine("测试时间：" + start_time + "，" + end_time);
+                    sb.AppendLine("测试时间：" + start_time + "，" + end_time);
                     for (int j = 1; j < 8; j++)
                     {
                         string type = (j - 3) + "";
@@ -500,19 +519,32 @@
                             }
 
 
-                            sw.WriteLine(description);
+                            sb.AppendLine(description);
                             int k = 1;
                             foreach (R_DataBase.Model.Detection d in detectionList)
                             {
                                 string line = k + "," + d.LogTime + "," + d.Frequency;
-                                sw.WriteLine(line);
+                                sb.AppendLine(line);
                                 k++;
                             }
                         }
                     }
                 }
             }
-            sw.Close();
+            try
+            {
+                WriteExportFile(path, sb.ToString());
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+                return;
+            }
             MessageBox.Show("导出成功,存放位置：" + path);
             HideMaskAction();
         }
